The Core Foundation slots are uneven. Arrays, dictionaries and data each have a mutable slot beside the plain one, but strings and sets do not. Sets also lack a callbacks slot, and their managed value array has no pointer slot to go with it. Code that builds a string or a set therefore has no properly named place for those handles. Please provide SB_CFMutableStringRef, SB_CFMutableSetRef, SB_PCFSetValueArray and SB_PCFSetCallBacks, each used through Value like the rest, and have the file's opening comment explain how slots pair up. Existing slots must keep their names, types and starting values.

Every class here is a named place for one value: a static holder with a public static field called Value. The name is the only thing that tells a reader what kind of handle is inside, because nearly all the fields are plain IntPtr and the type system cannot help. So a missing name is a real gap. Code that holds a mutable string or a mutable set has nowhere to put the handle under an honest label.

The gap matters most when both forms are alive at once. Suppose a caller has a finished set at 0x1000 and a set under construction at 0x2000. With only SB_CFSetRef to write to, storing the second handle replaces the first, and every later reader gets 0x2000. The opening comment already says that the fields are not readonly and that each caller and thread sees another's write, so such a replacement reaches the whole process. With a separate mutable slot, SB_CFSetRef.Value stays 0x1000 and SB_CFMutableSetRef.Value is 0x2000.

Strings have the same need. Core Foundation accepts a mutable string wherever it accepts a plain one, so putting a mutable handle in the plain slot would work at the native call and still mislead the next reader, who would assume the contents are settled. A name that says Mutable removes that trap. I put the new string slot just before SB_CFDataRef, so that it follows the plain string slot, and the mutable set slot just before SB_CFSetValueArray, so that it sits with the set declarations.

Sets need two more things. Creating one natively takes a pointer to a callbacks structure, and reading its members out takes a pointer to a block of values. SB_CFSetValueArray holds a managed array, which is convenient on this side of the boundary but is not an address. SB_PCFSetValueArray covers the address, using the P that already marks pointer slots such as SB_PSecKeychainStatus. SB_PCFSetCallBacks does the same for the callbacks and goes directly ahead of that keychain slot.

I considered one general slot for any mutable object, or a second field on the existing plain classes. Both look shorter, but the first brings back the sharing problem between strings and sets, and the second breaks the rule that each class has exactly one field named Value. I also considered a typed wrapper around the handles. That would be a different design from every neighbouring class, and callers would have to convert at each native call. Four more holders in the existing shape are duller and fit better.

All four fields are IntPtr with no initializer, so they start at IntPtr.Zero. Today an expression such as SB_CFMutableStringRef.Value does not compile unless that class is declared elsewhere in scope. Once the class exists, the same expression gives IntPtr.Zero before any assignment, and after storing new IntPtr(0x3000) it gives 0x3000 to every reader. IntPtr comes from System, which the file already imports, so no using line has to change.

The zero start deserves a thought for the callbacks slot. For most handles zero means there is no object, and passing it on is a mistake. For set callbacks, Core Foundation accepts a null pointer and then neither retains the values nor compares them by anything but their address. A forgotten assignment would therefore produce a working set with weaker behaviour, not a visible failure. The slot cannot prevent that, since it only stores, but its comment should say so where a caller will read it.

The value array pair has a trap of its own. The managed slot and the pointer slot are independent: filling an unmanaged block does not touch the managed array, and assigning a new managed array does not move the pointer. A pointer also carries no length, unlike an IntPtr array. I want the comment to state both facts, so that nobody expects the two to stay in step. Ownership is similar: a slot neither retains nor releases what it holds, and the mutable set comment says that too.

The opening comment should also describe the pairing, because otherwise the next person finds the pattern only by reading the whole list. I add a paragraph after the one on locking and leave the existing sentences alone. They remain true: the new classes have one field and no methods, and the locking caveat applies to them equally. No existing declaration changes, so code that uses the current slots should compile and behave as before.

What remains is to check that no other file in this namespace already declares one of the four names, and that the build does not treat a never-assigned field warning as an error, since the slots probably have no writer at first. A small test can read each new slot and expect IntPtr.Zero, then write distinct values to a plain slot and its mutable partner and expect both to survive. The same check on SB_CFSetValueArray and its pointer partner would confirm that neither write disturbs the other.

@@ -5,6 +5,15 @@
  * assigns them. The fields are static and not readonly, so every caller and thread sees another's
  * write. No locking is done here, so the code that uses these slots must set the order between
  * writers and readers.
+ *
+ * Related slots follow a naming pattern. The array, dictionary, data, string and set references
+ * each have a plain slot and a second one with Mutable in its name. The array, dictionary and set
+ * kinds also have pointer slots for the callbacks structures they are created with. Where a slot
+ * holds a managed array, a partner slot with an extra P after the SB_ prefix holds a pointer to
+ * the unmanaged form.
+ *
+ * Partner slots are independent of each other. A write to one never changes the other, so code
+ * that needs both must assign both.
  */
 using System;
 using System.Security;
@@ -114,6 +123,17 @@
 
   }
 
+  /// <summary>
+  /// The mutable partner of SB_CFStringRef, for a string that is still being built. It is a slot
+  /// of its own, so a write here leaves the SB_CFStringRef slot as it was.
+  /// </summary>
+  internal static class SB_CFMutableStringRef
+  {
+
+    public static IntPtr Value;
+
+  }
+
   internal static class SB_CFDataRef
   {
 
@@ -143,6 +163,18 @@
   }
 
   internal static class SB_CFSetRef
+  {
+
+    public static IntPtr Value;
+
+  }
+
+  /// <summary>
+  /// The mutable partner of SB_CFSetRef, for a set whose values are still being added or removed.
+  /// It is a slot of its own, so a write here leaves the SB_CFSetRef slot as it was. The slot only
+  /// stores the reference; it neither retains nor releases the set.
+  /// </summary>
+  internal static class SB_CFMutableSetRef
   {
 
     public static IntPtr Value;
@@ -161,6 +193,19 @@
 
   }
 
+  /// <summary>
+  /// The pointer partner of SB_CFSetValueArray: the address of an unmanaged block of set values,
+  /// where that slot holds a managed array. Nothing keeps the two in step, so code that fills one
+  /// must copy to the other itself. A pointer carries no length, so the number of values has to be
+  /// kept elsewhere.
+  /// </summary>
+  internal static class SB_PCFSetValueArray
+  {
+
+    public static IntPtr Value;
+
+  }
+
   internal static class SB_CFTypeID
   {
 
@@ -190,6 +235,18 @@
   }
 
   internal static class SB_PCFArrayCallBacks
+  {
+
+    public static IntPtr Value;
+
+  }
+
+  /// <summary>
+  /// The address of the callbacks structure a set is created with, as SB_PCFArrayCallBacks is for
+  /// an array. Core Foundation accepts IntPtr.Zero here and then compares the values by address
+  /// and does not retain them, so a slot that was never assigned does not show up as an error.
+  /// </summary>
+  internal static class SB_PCFSetCallBacks
   {
 
     public static IntPtr Value;
